The dialogs that name a workflow variable offer a list of identifiers already in use, but that list only covers variables. Workflow arguments, and names supplied by an enclosing activity such as a loop's current item, are left out even though expressions in the same scopes can use them. A user can therefore pick a name that silently hides one, or is hidden by it. The list should also include the arguments that enclose the scopes being considered, after the variables. Each name should appear only once, even when several scopes declare it.

PopulateKnownIdentifiers walks AllScopes, takes the variable collection of each scope's VariablesCollectionContainer, reads the names and drops the null ones. Nothing else feeds it, so what it calls known identifiers is really a list of known variables. The values handed to the view carry `_knownIdentifiers` under KnownVariablesProperty, which is probably filled from this method. An argument is therefore absent from what the view can compare a typed name against.

That matters because variables and arguments share one naming space inside an expression. If the workflow has an argument `in_Path` and a user creates a variable `in_Path` in an inner sequence, expressions in that sequence start reading the variable, and nothing in the supplied list could have warned of it. The same holds for the item of a loop, which the workflow model represents as a DelegateArgument on an ActivityDelegate rather than as a variable.

Take an outer sequence and an inner one that both declare `total`, the inner one sitting in the body of a loop whose item is named `item`, in a workflow with the argument `in_Path`. Today the method yields `total`, `total`. With the new lines, and scopes given from the inside out, it yields `total`, `item`, `in_Path`: the variables come first, then the arguments as the walk meets them on its way outwards. The repeated `total` disappears because the combined sequence goes through Distinct.

The containers are already at hand in this method, so I start from them and climb the model tree. The alternative is to keep the targetProperty constructor argument and climb from its parent. That would also catch a delegate lying between the bound property and the innermost scope, which starting from containers does not. But a field assigned in this constructor's body is still unset while the base constructor runs, and if the base collects the identifiers there, the arguments would silently go missing. Starting from the scopes has no such dependence on order, and it keeps variables and arguments tied to the same set of scopes.

The climb follows Parents rather than Parent. Nodes in a flowchart can be reached both from the chart and from other nodes, and they can link back in a loop, so a model item may have several parents and a plain upward walk has no guarantee of ending. A queue with a visited set handles both: every ancestor is looked at once, and a cycle stops at the first item already seen. Seeding the queue with all containers together also means ancestors shared by nested scopes are not walked again for each scope.

Two kinds of ancestor contribute names. An ActivityBuilder holds the workflow's declared members in its Properties collection, and each member's Name is read. An ActivityDelegate exposes its arguments as properties whose type derives from DelegateArgument, so I select them by type instead of listing names such as Argument or Argument1; that also picks up the result argument of a function delegate. An argument slot without a value, or one without a name, gives null and falls to the same null filter that unnamed variables meet. Everything else yields an empty sequence.

I keep Distinct on its default comparison. Whether `Counter` and `counter` clash depends on the expression language, and nothing in these lines says which one applies. Two variables with those names come out as both entries today and still do; only exact repeats collapse. The sequence also stays lazy: the queue is filled when someone enumerates, as the variable collections are now. Scopes that are null, or that have no container, are dropped up front, and a null collection still adds nothing.

For callers, the signature is unchanged. The rename dialog overrides this method and returns the base result, so it receives the longer list with no change of its own, and it still extends the dictionary from GetPropertiesValues under the same keys. The key for the list still says variables, so I leave a remark there that arguments are included, and the comment at the head of the file has to mention them too. The new using for System.Activities brings in ActivityBuilder, ActivityDelegate and DelegateArgument.

A test should pin the example above, including the order and the single `total`. It should also cover a scope with no variables inside a workflow that has arguments, which gives an empty list today and should give the argument names; a delegate with an unnamed argument; a flowchart whose nodes loop back, to show that the walk ends; and a null scope among valid ones. I would also check by hand that the view treats an argument name in the list just as it treats a variable name.

@@ -2,11 +2,13 @@
  * Shared base for dialogs that name a workflow variable: it checks the typed name with a
  * variable-name rule, hands it to the subclass's ProcessBindingName on save, and gives the view
  * the name plus the identifiers already in use. Known identifiers are gathered from the variable
- * collections of each scope the base class exposes, and subclasses may narrow that set.
+ * collections of each scope the base class exposes and from the workflow and delegate arguments
+ * that enclose those scopes, and subclasses may narrow that set.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
 using System.Windows;
@@ -64,6 +66,8 @@
             return new Dictionary<string, object>
             {
                 [nameof(NamePropertyViewDescription.VariableNameProperty)] = Name,
+                // Despite the name of the key, the list holds argument names as well, because a
+                // variable can clash with those too.
                 [nameof(NamePropertyViewDescription.KnownVariablesProperty)] = _knownIdentifiers
             };
         }
@@ -71,11 +75,62 @@
         protected override IEnumerable<string> PopulateKnownIdentifiers()
         {
             // Null scopes, containers or collections add nothing instead of throwing, and unnamed
-            // variables are dropped; the sequence is lazy and can hold the same name more than
-            // once when several scopes declare it.
-            return AllScopes.SelectMany(s => s?.VariablesCollectionContainer?.GetVariableCollection()?? Enumerable.Empty<ModelItem>())
-                            .Select(v => v.GetVariableName())
-                            .Where(vn => vn != null);
+            // variables and arguments are dropped; the sequence is lazy, lists variables before
+            // arguments and holds each name once even when several scopes declare it.
+            var containers = AllScopes.Select(s => s?.VariablesCollectionContainer)
+                                      .Where(c => c != null);
+
+            var variableNames = containers.SelectMany(c => c.GetVariableCollection() ?? Enumerable.Empty<ModelItem>())
+                                          .Select(v => v.GetVariableName());
+
+            var argumentNames = GetSelfAndAncestors(containers).SelectMany(i => GetArgumentNames(i));
+
+            return variableNames.Concat(argumentNames)
+                                .Where(n => n != null)
+                                .Distinct();
+        }
+
+        private static IEnumerable<ModelItem> GetSelfAndAncestors(IEnumerable<ModelItem> items)
+        {
+            // Flowchart nodes can have several parents and can link back to each other, so all
+            // parents are followed and every item is visited only once.
+            var visited = new HashSet<ModelItem>();
+            var pending = new Queue<ModelItem>(items);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                    continue;
+
+                yield return current;
+
+                foreach (var parent in current.Parents)
+                    pending.Enqueue(parent);
+            }
+        }
+
+        private static IEnumerable<string> GetArgumentNames(ModelItem item)
+        {
+            // The workflow itself declares its arguments as members of the ActivityBuilder.
+            if (item.ItemType == typeof(ActivityBuilder))
+            {
+                var members = item.Properties[nameof(ActivityBuilder.Properties)]?.Collection ?? Enumerable.Empty<ModelItem>();
+                return members.Select(m => ReadName(m));
+            }
+
+            // Delegates carry names such as the current item of a loop.
+            if (typeof(ActivityDelegate).IsAssignableFrom(item.ItemType))
+            {
+                return item.Properties.Where(p => typeof(DelegateArgument).IsAssignableFrom(p.PropertyType))
+                                      .Select(p => ReadName(p.Value));
+            }
+
+            return Enumerable.Empty<string>();
+        }
+
+        private static string ReadName(ModelItem item)
+        {
+            return item?.Properties[nameof(DelegateArgument.Name)]?.ComputedValue as string;
         }
     }
 }
